The error listing does not keep every message readable. A message with more lines than a page can hold runs off the bottom. A message line can run well past 75 characters when no space follows soon, and words are sometimes cut although an earlier space was available. Pages after the first also have no column titles.

Wanted: messages too tall for one page continue on the next with the piece name shown again, shorter ones stay whole, lines never exceed 75 characters and break between words where possible, and every page carries the titles. Page breaks may shift as a result.

The listing has two layout decisions to make for each row: where to break a message into lines, and where to break the rows into pages. Both are made in a way that works for short messages and fails for long ones. Since the page exists to tell someone what went wrong, the longest messages are the ones I least want to lose.

The page decision is a single test before a row is printed. If `currentY - yStepSize * (wrappedLines(row).Count() - 1)` is below 30, the constructor closes the page, opens another and prints the whole row there. Nothing checks whether the row fits on the new page either. `printOutlets` then subtracts `yStepSize` for every line with no lower bound, so a tall row keeps going below the bottom edge of the page.

Some assumed numbers make this concrete. Say `yStepSize` is 14, rows start at 700 on a fresh page, and a message has 80 lines. The test gives 700 - 14 * 79 = -406, so even a row that is already at the top of a page is moved to another one. It is then printed down to y = -420, and everything after roughly the fiftieth line is lost.

The line decision has a different fault. `wrappedLines` looks for the first space in `line.Substring(75)`, so 75 is the earliest point at which a line may end, not the latest. A long path or identifier that starts just before index 75 makes the line as long as that word requires. The text can then run beyond the outline that is meant to contain it.

When there is no space from index 75 onwards, `IndexOf` returns -1 and the line becomes `Substring(0, 74)`. That cut ignores every earlier space. Take a 90-character text whose last space is at index 70: today it gives 74 characters, ending in the middle of a word, and then the other 16. Breaking at the last space that still fits gives 70 characters and then 19, with the word intact and the separating space dropped.

The ordinary case changes too. A 100-character text with spaces only at indexes 70 and 80 gives an 80-character line today, followed by a 20-character line that begins with a space. With 75 as a true maximum it gives 70 characters and then 29, and the second line starts at the column edge. Any text of 75 characters or fewer remains one line, exactly as it is now.

For the new wrapping I search backwards with `LastIndexOf(' ', maxLineLength)`. The search starts at index 75 itself, because a space there means the 75 characters before it form a full line. The loop runs only while the text is longer than 75, so that index is always valid. If no usable space is found, the word is longer than a line and is cut at 75, which keeps the maximum true at the cost of splitting that one word. Measuring the real text width would be more exact, but the present code already works in characters, and I would rather not bring font metrics into this change.

For pages, I turn the existing test into a count. `linesThatFit` returns 0 when `currentY` is below 30, and otherwise the whole number of steps above 30 plus one. This is the present condition solved for the number of lines, so the lowest permitted line stays where it is. From 700 with a step of 14 it gives 48 lines, and from 100 it gives 6.

A row that does not fit here but would fit on an empty page still moves as a whole, because a message in one piece is easier to read. Only a row taller than an empty page is split, and it starts in the space that is left instead of leaving that space blank. With the same numbers, the 80-line message starting at 100 prints 6 lines, then 48, then 26. I take the capacity of an empty page from the first page. Every page gets the same heading, so the header height is probably the same each time, and if it were not, the splitting loop would still handle the row.

The loop has to end whatever the geometry is. Each later part of a row always begins on a new page, and each part takes at least one line, so even a header that left no room could not make it spin. A message that is empty after translation yields no lines today, so it prints nothing and only flips the shading. I leave that as it is.

Splitting also changes what `printOutlets` is responsible for. It now receives the piece name and the lines of one part, so the name appears on the first line of every part and a continued page shows which piece it belongs to. The outline is measured from the `currentY` passed in, so it frames each part on its own page without further work. The flip of `colorRow` moves to the constructor, after the last part. If it stayed in `printOutlets`, one message would change shading halfway through.

Column titles come from `printLine`, which is called only for the first page today. I put the footer of the previous page, page creation, the header and `printLine` together in `startPage`, so every page is built the same way. The band takes `yStepSize` plus one unit from each later page, so those pages hold slightly fewer rows and breaks can move. Because `page` is now assigned outside the constructor, the field can no longer be `readonly`.

I considered putting the page break inside `printOutlets` with a check on each line. That would be shorter, but it would split every row that reaches the bottom, including two-line ones, and drawing a row would then also have to manage headers and footers. Listing the wrapped lines once in the constructor keeps the paging in one place, and it means the text is no longer wrapped twice per row. `FieldRptManager` only constructs `ListingErrors` with the layout, and that signature does not change.

Tests should pin the wrapping first: exactly 75 characters, a space at index 75, a last space at 70 in a 90-character text, and a single word of more than 150 characters. For paging, I would check that a message that exactly fills an empty page stays whole, that one with one more line is split with the piece name on both pages, and that every page has the titles and a footer. A row after a split message should have the opposite shading to it.

@@ -1,10 +1,10 @@
 /*
  * Builds the error-listing pages of the PDF from the rows of ReportData.readErrorMessages, with
  * all drawing done in the constructor. It draws the page header and a column band, then for each
- * row asks wrappedLines how many lines the message needs. When those lines would not fit, it
- * starts a new page, and then it passes the row to printOutlets. printOutlets draws through
- * writeOutlets on the shared page field and flips colorRow. With no rows, nothing is initialised
- * and no page is made.
+ * row asks wrappedLines for the lines of the message. When those lines would not fit, it starts a
+ * new page with the same header and band; a message taller than a whole page is split over several
+ * pages instead. printOutlets draws one page's part of a row through writeOutlets on the shared
+ * page field. With no rows, nothing is initialised and no page is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,19 @@
     /// The page currently drawn on; it is replaced at each page break and stays unset when there
     /// are no errors.
     /// </summary>
-    private readonly PdfGeneratedPage page;
+    private PdfGeneratedPage page;
     /// <summary>
     /// Shared by all rows so shading alternates row by row; it is not reset when a new page starts.
     /// </summary>
     private bool colorRow;
+    /// <summary>
+    /// The most characters a printed line of a message may have.
+    /// </summary>
+    private const int maxLineLength = 75;
+    /// <summary>
+    /// Another line is printed only while currentY is at least this far above the page bottom.
+    /// </summary>
+    private const double bottomLimit = 30;
 
     public ListingErrors(PdfDocumentLayout pdfDocumentLayout)
     {
@@ -39,28 +47,57 @@
 
       init(pdfDocumentLayout);
 
+      double topY = startPage(pdfDocumentLayout, heading);
+      double currentY = topY;
+
+      foreach (DataRow row in locErr)
+      {
+        string lineName = row["line_name"].ToString();
+        List<string> lines = wrappedLines(row).ToList();
+        // A message that an empty page can hold is kept in one piece; only a taller one is split.
+        if (lines.Count > linesThatFit(currentY) && lines.Count <= linesThatFit(topY))
+          currentY = startPage(pdfDocumentLayout, heading);
+
+        int printed = 0;
+        while (printed < lines.Count)
+        {
+          // Every later part of a split message belongs on a page of its own.
+          if (printed > 0 || linesThatFit(currentY) == 0)
+            currentY = startPage(pdfDocumentLayout, heading);
+          // At least one line is taken each time, so the loop always ends.
+          int count = Math.Min(Math.Max(linesThatFit(currentY), 1), lines.Count - printed);
+          currentY = printOutlets(currentY, lineName, lines.GetRange(printed, count));
+          printed += count;
+        }
+        // Flipped once per row, so all parts of a split message are shaded alike.
+        this.colorRow = !this.colorRow;
+      }
+      this.pageFooter(page);
+    }
+
+    /// <summary>
+    /// Finishes the current page, if any, and starts the next one with its header and column
+    /// titles. Returns the y from which the first row is printed.
+    /// </summary>
+    private double startPage(PdfDocumentLayout pdfDocumentLayout, string heading)
+    {
+      //Footer
+      if (page != null)
+        this.pageFooter(page);
+      //Header
       page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
       // Drawing starts at pageHeight minus whatever the header call returns.
-      var currentY = this.pageHeight - this.pageHeader(page, heading);
-      currentY = this.printLine(currentY);
-
-      foreach (DataRow row in locErr)
-      {
-        // Starts a new page when the last wrapped line of the message would fall below 30 units
-        // above the bottom.
-        if (currentY - yStepSize * (wrappedLines(row).Count() - 1) < 30)
-        {
-          //Footer
-          this.pageFooter(page);
-          //Header
-          page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-          // Continued pages get only the page header, not the column band from printLine, so rows
-          // start right below it.
-          currentY = this.pageHeight - this.pageHeader(page, heading);
-        }
-        currentY = printOutlets(currentY, row);
-      }
-      this.pageFooter(page);
+      return this.printLine(this.pageHeight - this.pageHeader(page, heading));
+    }
+
+    /// <summary>
+    /// How many message lines can be printed from currentY down to the bottom limit.
+    /// </summary>
+    private int linesThatFit(double currentY)
+    {
+      if (currentY < bottomLimit)
+        return 0;
+      return (int)((currentY - bottomLimit) / yStepSize) + 1;
     }
 
     private double printLine(double currentY)
@@ -78,14 +115,16 @@
       return y-1;
     }
 
-    private double printOutlets(double currentY, DataRow row)
+    /// <summary>
+    /// Prints the lines of one row that go on the current page, and returns the y of the last one.
+    /// </summary>
+    private double printOutlets(double currentY, string lineName, List<string> lines)
     {
       double y = currentY;
 
       Double x = this.LeftMargin * 2;
       Double wid = pageWidth - x;
-      string lineName = row["line_name"].ToString();
-      foreach (string line in wrappedLines(row))
+      foreach (string line in lines)
       {
         y -= (yStepSize);
         if (this.colorRow)
@@ -97,16 +136,15 @@
 
         this.writeOutlets(x, y, lineName, line);
         {
-          // The outline spans from the row's top (currentY) down to this line, so each pass draws
-          // a taller box and the last one frames the whole message.
+          // The outline spans from the top of this part (currentY) down to this line, so each pass
+          // draws a taller box and the last one frames all lines the row has on this page.
           var rect = new PdfRectangle(new PdfBounds(x - 4, y - 1, wid, currentY - y), this.colorBlack, 0.5);
           page.DrawingList.Add(rect);
         }
 
-        // Only the first wrapped line shows the piece name.
+        // Only the first line on each page shows the piece name.
         lineName = "";
       }
-      this.colorRow = !this.colorRow;
       return y;
     }
 
@@ -115,32 +153,28 @@
     /// </summary>
     private IEnumerable<string> wrappedLines(DataRow row)
     {
-      // Being an iterator, the text is rebuilt on each enumeration, so the page-break test and
-      // printOutlets each work it out again.
+      // Being an iterator, the text is rebuilt on each enumeration, so the constructor lists the
+      // lines once and uses that list for both paging and printing.
       String txt = ZenbeRel.res.Str(row["message"].ToString());
       int ii = txt.IndexOf("Choices");
       // Text from "Choices" on is dropped only when that word appears after the first character.
       if (ii > 0)
         txt = txt.Substring(0, ii);
-      while (txt.Length > 0)
-      {
-        string line = txt;
-        int spaceOffset = 500;
-        // Lines break at the first space at or after index 75: a 100-character text whose first
-        // such space is at index 80 gives characters 0 to 79, then a 20-character line starting
-        // with that space.
-        if (line.Length > 75)
-        {
-          spaceOffset = line.Substring(75).IndexOf(" ");
-          line = line.Substring(0, spaceOffset+75);
-        }
-        yield return line;
-
-        // spaceOffset stays 500 on a short last piece, so this ends the loop.
-        if (txt.Length < spaceOffset)
-          break;
-        txt = txt.Substring(spaceOffset+75);
-      }
+      while (txt.Length > maxLineLength)
+      {
+        // Lines break at the last space that keeps them within the limit. The search starts at the
+        // limit itself, since a space there directly follows a full line.
+        int cut = txt.LastIndexOf(' ', maxLineLength);
+        // A word longer than a line has no such space and is cut at the limit.
+        if (cut <= 0)
+          cut = maxLineLength;
+        yield return txt.Substring(0, cut);
+
+        // The spaces at the break are dropped, so the next line starts at the column edge.
+        txt = txt.Substring(cut).TrimStart(' ');
+      }
+      if (txt.Length > 0)
+        yield return txt;
     }
 
     private void writeOutlets(double x, double y, String v1, String v2 = "", String v3="", String v4="", String v5="")
